Roof Return sheathing can lose its texture without any sign. A tagged sheet whose stored slope or transverse axis is zero, malformed or incomplete is passed over quietly, although the mapping pass means to fail on invalid axes. An axis can also be pieced together from geometry and attribute user strings, giving a direction nobody stored. Take each axis whole from one place, and treat parallel axes as invalid too. Name every textured sheet with bad axes in one error, before any sheet in the definition is mapped. Sheets with no stored axes stay skipped, and stored keys stay unchanged.

The mapping pass walks the objects of a block definition, reads each one's sheathing metadata back from user strings, and gives textured sheets a planar mapping along their slope and transverse axes. The metadata is twelve strings per object, and each axis is three of them, the prefix plus "_x", "_y" and "_z". Everything about the texture's direction rests on those strings being read back faithfully.

The first problem is that the failure path for bad axes practically cannot run. The loop calls Unitize on both vectors and throws "Invalid Roof Return sheathing mapping axes for ..." when that fails. But TryVector has already demanded that all three components parse and that the length is above RhinoMath.ZeroTolerance, and TryReadMetadata returns false otherwise. A vector that passes this test will normalize. One that does not never reaches Unitize, because the loop has already hit continue.

So the code states one intention and does another. Take a definition with sheets A, B and C, all tagged and enabled with id OSB, where B's slope is stored as "0", "0", "0". Today A and C get mappings, B is skipped, and the call returns normally. B still has its material, so it probably renders with a wrong or default projection, and nothing tells the user why one sheet differs from its neighbours.

The second problem is how a single axis is read. TryVector calls FirstValue for each component separately, so x may come from the geometry while y and z come from the attributes. Suppose the geometry carries only talbelix_slope_axis_x = "1", and the attributes carry the full slope 0, 0.8, 0.6. The present lines produce (1, 0.8, 0.6), which normalizes to about (0.707, 0.566, 0.424). Neither place ever held that direction, yet it passes every check.

The same per-component choice also hurts in the other direction. If the geometry's x is "abc" and the attributes hold a good axis, "abc" wins because it is not blank, parsing fails, and the sheet is skipped although a sound axis is available. Preferring the geometry is fine as a rule. Applying that preference below the level of a whole vector is the mistake.

I therefore read an axis as a unit. ReadAxis parses the three geometry strings together and uses them if they give a usable vector, and otherwise parses the three attribute strings together. In the first example the geometry triple is incomplete, so the result is (0, 0.8, 0.6) from the attributes. In the "abc" example the attributes are used as well. When the geometry holds a complete usable axis it still wins, as it does now.

I considered going further and requiring both axes to come from the same place. That would be stricter, but an object with its slope on the geometry and its transverse axis on the attributes works today, and each of those is a genuine stored direction. Refusing it would break something legitimate for little gain. The combination that would really go wrong is a pair that does not span a plane, and I check for that directly.

That check is IsParallelTo on the two unit vectors, which returns nonzero for both parallel and antiparallel directions within Rhino's default angle tolerance. The present lines pass such a pair straight to CreatePlanarMapping, with no test that u and v differ. A planar mapping needs two distinct directions, so whatever comes out is probably meaningless. I do not require a right angle, because nothing in these lines says the axes must be perpendicular and a new rule there could reject sheets that map acceptably now.

Absent and broken axes need different treatment, and a plain true or false from the parser cannot express that. Prepare writes both axes on every leaf, so a missing pair means that the object came from somewhere else, perhaps an older drawing. Throwing on those could stop an update of an existing file, so an object with no axis strings at all keeps being skipped. Once any component is stored, including the case where only one of the two axes exists, an unusable result is a fault worth reporting. Hence the three states Missing, Unusable and Usable.

The material decides whether the axes matter. A custom material that resolves to something other than a texture needs no mapping, so I keep that test ahead of the axis complaint. A plain coloured sheet with a zero axis stays skipped instead of causing an error about a mapping it would never receive. The consequence is that the custom material is now resolved even for a sheet with bad axes, which is acceptable since Prepare resolves the same ids through the same library.

Throwing on the first bad sheet inside the existing loop would be the smaller change, but it would leave the earlier sheets mapped and the later ones not, and it would show the user one fault at a time. I split the pass in two. The first loop only collects the object, its directions and its tile sizes, along with the names of bad sheets. If any names were collected the call throws, and only then does the second loop create and apply mappings. An unsupported built-in id still throws its own message from Asset, now also before anything is mapped.

The exception stays InvalidOperationException, and its text for a single sheet stays the same, so the A, B, C example gives "Invalid Roof Return sheathing mapping axes for 'B'." with no sheet mapped. With two bad sheets the names are joined by a comma in the same sentence. The visible difference for callers is that the call can now really throw in this situation. The update path passes a definition index into this method, and it still has to be checked that it lets the error reach the user and does not leave the update half finished.

The stored keys and the round-trip number format do not change, so saved drawings read back as before. I move the two axis prefixes into constants shared by writer and reader, because a mismatch between them would look exactly like an object without axes and be skipped silently. TryDouble has to accept null, since the components now arrive straight from GetUserString. The float number style already tolerates surrounding spaces, so the trim that FirstValue did for these values is not missed.

Tests should pin down the boundaries between the outcomes. A full geometry axis beats a full attribute axis, while a partial or malformed geometry axis gives way to the attribute one as a whole. No axis strings means a quiet skip, a zero vector or a parallel pair means an error, and a non-texture custom material with a zero axis means no error. The most valuable case is a definition with one good and two bad sheets, checking that both bad names appear in the message and that the good sheet has received no mapping.

@@ -3,8 +3,9 @@
  * metadata and, when materials are on, a document material. A later pass uses that metadata to
  * apply planar texture mappings to the objects of a block definition. Prepare writes the keys onto
  * the attributes. ApplyNativeTextureMappings reads them back through TryReadMetadata, which checks
- * geometry user strings before attribute user strings. Only objects tagged ROOF_RETURN_SHEATHING
- * with the material flag "YES" get a mapping.
+ * geometry user strings before attribute user strings and takes each axis whole from one of the
+ * two. Only objects tagged ROOF_RETURN_SHEATHING with the material flag "YES" get a mapping, and
+ * no object gets one while any textured sheet of the definition carries unusable axes.
  */
 using System.Drawing;
 using System.Globalization;
@@ -22,6 +23,10 @@
     private const string MaterialPrefix = "talbelix_roof_sheathing";
     private const string ObjectTypeKey = "talbelix_object_type";
     private const string MaterialEnabledKey = "talbelix_material_enabled";
+    // The writer and the reader share these prefixes: a mismatch would look like an object without
+    // axes, which is skipped without an error.
+    private const string SlopeAxisPrefix = "talbelix_slope_axis";
+    private const string TransverseAxisPrefix = "talbelix_transverse_axis";
 
     public static IReadOnlyList<ObjectAttributes> Prepare(
         RhinoDoc doc,
@@ -56,10 +61,10 @@
             objectAttributes.SetUserString("talbelix_return_side", leaf.Spec.Side);
             objectAttributes.SetUserString("talbelix_return_location", leaf.Spec.Location);
             objectAttributes.SetUserString("talbelix_material_id", leaf.Spec.MaterialId);
-            // Each axis is stored as three keys, prefix plus "_x", "_y" and "_z", which TryVector
+            // Each axis is stored as three keys, prefix plus "_x", "_y" and "_z", which ReadAxis
             // reads back.
-            SetVector(objectAttributes, "talbelix_slope_axis", leaf.Spec.SlopeAxis);
-            SetVector(objectAttributes, "talbelix_transverse_axis", leaf.Spec.TransverseAxis);
+            SetVector(objectAttributes, SlopeAxisPrefix, leaf.Spec.SlopeAxis);
+            SetVector(objectAttributes, TransverseAxisPrefix, leaf.Spec.TransverseAxis);
             if (materialsEnabled)
             {
                 // Custom material ids resolve through the custom library with this prefix and a
@@ -81,6 +86,11 @@
         return attributes;
     }
 
+    /// <summary>
+    /// Maps the textured sheathing sheets of a block definition along their stored axes. Throws
+    /// one error naming every textured sheet whose stored axes are unusable, before any sheet is
+    /// mapped.
+    /// </summary>
     public static void ApplyNativeTextureMappings(
         RhinoDoc doc, int definitionIndex, CustomMaterialLibrary customMaterials)
     {
@@ -93,19 +103,19 @@
         if (definition is null || definition.IsDeleted) return;
         RhinoObject[]? objects = definition.GetObjects();
         if (objects is null) return;
+        // The whole definition is read before any object is touched, so bad metadata on one sheet
+        // never leaves some sheets mapped and others not.
+        var planned = new List<PlannedMapping>();
+        var unusableNames = new List<string>();
         foreach (RhinoObject objectInstance in objects)
         {
-            // Objects without complete sheathing metadata, or with materials disabled, are skipped
-            // quietly.
+            // Untagged objects, objects with materials disabled, and objects without a material id
+            // or without any stored axis are skipped quietly.
             if (objectInstance?.Geometry is null ||
                 !TryReadMetadata(objectInstance.Geometry, objectInstance.Attributes,
-                    out string materialId, out Vector3d slope, out Vector3d transverse))
+                    out string materialId, out bool axesUsable,
+                    out Vector3d slope, out Vector3d transverse))
                 continue;
-            // The axes are normalized so the planar mapping gets unit directions; if that fails,
-            // the call throws instead of skipping the object.
-            if (!slope.Unitize() || !transverse.Unitize())
-                throw new InvalidOperationException(
-                    $"Invalid Roof Return sheathing mapping axes for '{objectInstance.Attributes.Name}'.");
             CommonTrussCustomMaterialPresentation.Resolved? custom =
                 CommonTrussCustomMaterialPresentation.IsCustomId(materialId)
                     ? CommonTrussCustomMaterialPresentation.Resolve(
@@ -113,6 +123,13 @@
                     : null;
             // A custom material that resolves to something other than a texture needs no mapping.
             if (custom is not null && !custom.IsTexture) continue;
+            // From here on the sheet needs its axes. A bad one is noted and the loop goes on, so
+            // the error can name all of them at once.
+            if (!axesUsable)
+            {
+                unusableNames.Add($"'{objectInstance.Attributes.Name}'");
+                continue;
+            }
             // Built-in ids take their file and tile sizes from the Asset table; custom textures
             // supply their own path and U/V inch sizes.
             RoofSheathingAsset asset = custom is null
@@ -124,19 +141,28 @@
                             materialId.EndsWith("_HORZ", StringComparison.OrdinalIgnoreCase);
             Vector3d u = swapAxes ? transverse : slope;
             Vector3d v = swapAxes ? slope : transverse;
+            planned.Add(new(objectInstance, u, v, asset.UInches, asset.VInches));
+        }
+        if (unusableNames.Count > 0)
+            throw new InvalidOperationException(
+                $"Invalid Roof Return sheathing mapping axes for {string.Join(", ", unusableNames)}.");
+        foreach (PlannedMapping sheet in planned)
+        {
             var mapping = CommonTrussNativeTexturePresentation.CreatePlanarMapping(
-                doc, u, v, asset.UInches, asset.VInches);
-            CommonTrussNativeTexturePresentation.ApplyMapping(doc, objectInstance, CommonTrussNativeTexturePresentation.PrimaryMappingChannel, mapping);
+                doc, sheet.U, sheet.V, sheet.UInches, sheet.VInches);
+            CommonTrussNativeTexturePresentation.ApplyMapping(
+                doc, sheet.Target, CommonTrussNativeTexturePresentation.PrimaryMappingChannel, mapping);
         }
     }
 
     private static bool TryReadMetadata(
         GeometryBase geometry, ObjectAttributes attributes, out string materialId,
-        out Vector3d slope, out Vector3d transverse)
-    {
-        // The out values are reset first so every false return leaves an empty id and zero
-        // vectors.
+        out bool axesUsable, out Vector3d slope, out Vector3d transverse)
+    {
+        // The out values are reset first so an untagged or disabled object leaves an empty id and
+        // zero vectors.
         materialId = string.Empty;
+        axesUsable = false;
         slope = Vector3d.Zero;
         transverse = Vector3d.Zero;
         string objectType = FirstValue(geometry.GetUserString(ObjectTypeKey), attributes.GetUserString(ObjectTypeKey));
@@ -145,25 +171,59 @@
             !string.Equals(enabled, "YES", StringComparison.OrdinalIgnoreCase))
             return false;
         materialId = FirstValue(geometry.GetUserString("talbelix_material_id"), attributes.GetUserString("talbelix_material_id"));
-        // A usable result needs a non-blank material id and both axes present, finite and
-        // non-zero.
-        return materialId.Length > 0 &&
-               TryVector(geometry, attributes, "talbelix_slope_axis", out slope) &&
-               TryVector(geometry, attributes, "talbelix_transverse_axis", out transverse);
-    }
-
-    private static bool TryVector(
-        GeometryBase geometry, ObjectAttributes attributes, string prefix, out Vector3d vector)
-    {
-        vector = Vector3d.Zero;
-        if (!TryDouble(FirstValue(geometry.GetUserString(prefix + "_x"), attributes.GetUserString(prefix + "_x")), out double x) ||
-            !TryDouble(FirstValue(geometry.GetUserString(prefix + "_y"), attributes.GetUserString(prefix + "_y")), out double y) ||
-            !TryDouble(FirstValue(geometry.GetUserString(prefix + "_z"), attributes.GetUserString(prefix + "_z")), out double z))
-            return false;
-        vector = new(x, y, z);
-        // A vector counts only when all three components parse and its length is above zero
-        // tolerance.
-        return vector.IsValid && vector.Length > RhinoMath.ZeroTolerance;
+        if (materialId.Length == 0) return false;
+        AxisState slopeState = ReadAxis(geometry, attributes, SlopeAxisPrefix, out slope);
+        AxisState transverseState = ReadAxis(geometry, attributes, TransverseAxisPrefix, out transverse);
+        // An object without any stored axis is not ours to judge; one with a partial or broken
+        // pair is returned with axesUsable false so the caller can report it.
+        if (slopeState == AxisState.Missing && transverseState == AxisState.Missing) return false;
+        // Parallel or opposite axes span no plane, so they cannot orient a planar mapping.
+        axesUsable = slopeState == AxisState.Usable &&
+                     transverseState == AxisState.Usable &&
+                     slope.IsParallelTo(transverse) == 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one axis as a unit vector, whole from the geometry user strings when those are usable
+    /// and otherwise whole from the attribute user strings. Components of the two are never mixed.
+    /// </summary>
+    private static AxisState ReadAxis(
+        GeometryBase geometry, ObjectAttributes attributes, string prefix, out Vector3d axis)
+    {
+        AxisState geometryState = ParseAxis(
+            geometry.GetUserString(prefix + "_x"),
+            geometry.GetUserString(prefix + "_y"),
+            geometry.GetUserString(prefix + "_z"),
+            out axis);
+        if (geometryState == AxisState.Usable) return geometryState;
+        AxisState attributeState = ParseAxis(
+            attributes.GetUserString(prefix + "_x"),
+            attributes.GetUserString(prefix + "_y"),
+            attributes.GetUserString(prefix + "_z"),
+            out axis);
+        // A broken geometry axis still counts as stored when the attributes hold nothing.
+        return attributeState == AxisState.Missing ? geometryState : attributeState;
+    }
+
+    private static AxisState ParseAxis(string? xText, string? yText, string? zText, out Vector3d axis)
+    {
+        axis = Vector3d.Zero;
+        if (string.IsNullOrWhiteSpace(xText) &&
+            string.IsNullOrWhiteSpace(yText) &&
+            string.IsNullOrWhiteSpace(zText))
+            return AxisState.Missing;
+        if (!TryDouble(xText, out double x) ||
+            !TryDouble(yText, out double y) ||
+            !TryDouble(zText, out double z))
+            return AxisState.Unusable;
+        var parsed = new Vector3d(x, y, z);
+        // A vector counts only when its length is above zero tolerance; it is normalized here so
+        // the planar mapping gets unit directions.
+        if (!parsed.IsValid || parsed.Length <= RhinoMath.ZeroTolerance || !parsed.Unitize())
+            return AxisState.Unusable;
+        axis = parsed;
+        return AxisState.Usable;
     }
 
     private static void SetVector(
@@ -174,7 +234,7 @@
         attributes.SetUserString(prefix + "_z", vector.Z.ToString("R", CultureInfo.InvariantCulture));
     }
 
-    private static bool TryDouble(string text, out double value) =>
+    private static bool TryDouble(string? text, out double value) =>
         double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
 
     /// <summary>
@@ -227,4 +287,22 @@
     /// Texture file name plus the U and V sizes in inches passed to the planar mapping.
     /// </summary>
     private sealed record RoofSheathingAsset(string FileName, double UInches, double VInches);
+
+    /// <summary>
+    /// One sheet that passed every check, with the unit directions and tile sizes its mapping is
+    /// created from.
+    /// </summary>
+    private sealed record PlannedMapping(
+        RhinoObject Target, Vector3d U, Vector3d V, double UInches, double VInches);
+
+    /// <summary>
+    /// Missing means no component is stored; Unusable means something is stored but it is
+    /// incomplete, malformed or of zero length.
+    /// </summary>
+    private enum AxisState
+    {
+        Missing,
+        Unusable,
+        Usable
+    }
 }
